Creating an ExpiryTimingViewInformation always formats a default expiry date and a default expiry time, even when the caller assigns both values straight away or never reads them. That is wasted date arithmetic and string allocation each time a schedule view is built or an existing expiry is turned into one. Creating an instance should not pay for default text that nobody reads. What callers read must not change: the defaults still reflect the moment and culture in which the instance was created, and any assigned value, including null, comes back exactly as given.

The constructor takes DateTime.Now, moves the date on one month, renders it with ToShortDateString, then renders the time with the "HH:mm:ss" pattern. Both strings go into auto-properties at once. So every construction pays for one AddMonths call, two format passes and two string allocations, whatever the caller does next.

For one caller that work is pure loss. The adapter that turns an ExpiryTimingDecorator into this type uses an object initializer that sets ExpiryDate and ExpiryTime, so the constructor's strings are replaced immediately after they are made. The schedule view also creates an instance for itself and checks the two values only when Selected is true. When a form is posted, the submitted values are probably assigned over the defaults as well, though that depends on how the view is bound.

The remedy is to have the constructor record only what the defaults depend on and to do the formatting when a property is read without having been assigned. The date depends on two things: the creation moment and the culture's short date pattern. The time depends on the moment alone, since it uses the invariant format. I therefore keep the DateTime and the current DateTimeFormatInfo. The clock still has to be read in the constructor, because reading it later would let the default drift to the time of the first read.

The culture needs the same care. ToShortDateString uses the culture current at the call, so moving that call into the getter would let a thread culture change between creation and reading alter the text. Formatting with "d" and the captured DateTimeFormatInfo is the same short date rendering, tied to the culture at creation. Only someone altering that very format object in between could make a difference, and I accept that.

A shorter version would treat a null backing string as "not assigned yet" and fall back with a null-coalescing expression. That is wrong here. Today, assigning null to ExpiryDate makes it read as null, and validation then sees a missing date. With a null sentinel, a blank field would silently turn into a date one month ahead. A separate Boolean for each property keeps the two states apart, and it also lets one value be assigned while the other still gives its default.

Take an instance created on 31 January 2024 at 09:30:00 under a British culture. The present constructor stores "29/02/2024" and "09:30:00". The new one stores the moment and the format, and the getters return those same two strings on demand. Now let the adapter create it for an expiry of 15 March 2024 at 18:45:00. At present the two default strings are built and then overwritten by "15/03/2024" and "18:45:00". Afterwards only the assigned strings exist, and reading the properties returns them directly.

I considered having the getter store the default after building it. An unassigned default is probably read about once, when the form is rendered, so remembering it would gain little and would make a plain read write to the object. The cost is that repeated reads of an unassigned default format it again each time, giving equal text. Each instance also grows by a DateTime, a reference and two Booleans, which is a fair price for dropping two string allocations.

Tests should pin behaviour, not speed. A new instance should give a date one month after its creation date and a time in "HH:mm:ss" form, and two reads some seconds apart should agree. Switching the thread culture after construction should leave ExpiryDate unchanged. Assigning null or an empty string to either property should read back as assigned, and assigning only ExpiryDate should leave the default ExpiryTime intact. Both properties keep their public getters, setters and String type, so callers need no change.

@@ -19,6 +19,36 @@
         private static readonly String DefaultExpiryTime;
 
         /// <summary>
+        /// The moment this instance was created, on which its unassigned values are based.
+        /// </summary>
+        private readonly DateTime created;
+
+        /// <summary>
+        /// The date format of the culture that was current when this instance was created.
+        /// </summary>
+        private readonly DateTimeFormatInfo dateFormat;
+
+        /// <summary>
+        /// The assigned expiry date, which may be null.
+        /// </summary>
+        private String expiryDate;
+
+        /// <summary>
+        /// The assigned expiry time, which may be null.
+        /// </summary>
+        private String expiryTime;
+
+        /// <summary>
+        /// Whether an expiry date has been assigned. Null counts as an assigned value.
+        /// </summary>
+        private Boolean expiryDateAssigned;
+
+        /// <summary>
+        /// Whether an expiry time has been assigned. Null counts as an assigned value.
+        /// </summary>
+        private Boolean expiryTimeAssigned;
+
+        /// <summary>
         /// Initializes the <see cref="ExpiryTimingViewInformation"/> class.
         /// </summary>
         static ExpiryTimingViewInformation()
@@ -36,9 +66,8 @@
         /// </summary>
         public ExpiryTimingViewInformation()
         {
-            DateTime now = DateTime.Now;
-            ExpiryDate = now.Date.AddMonths(1).ToShortDateString();
-            ExpiryTime = now.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+            created = DateTime.Now;
+            dateFormat = DateTimeFormatInfo.CurrentInfo;
         }
 
         /// <summary>
@@ -55,7 +84,11 @@
         /// <value>
         /// The expiry date.
         /// </value>
-        public String ExpiryDate { get; set; }
+        public String ExpiryDate
+        {
+            get { return expiryDateAssigned ? expiryDate : created.Date.AddMonths(1).ToString("d", dateFormat); }
+            set { expiryDate = value; expiryDateAssigned = true; }
+        }
 
         /// <summary>
         /// Gets or sets the expiry time.
@@ -63,6 +96,10 @@
         /// <value>
         /// The expiry time.
         /// </value>
-        public String ExpiryTime { get; set; }
+        public String ExpiryTime
+        {
+            get { return expiryTimeAssigned ? expiryTime : created.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo); }
+            set { expiryTime = value; expiryTimeAssigned = true; }
+        }
     }
 }
